UI automation clients cannot tell from a chart series' properties what the series is really showing. ShowLabels only reports the setting, and the label peers include labels whose visual is collapsed, although data point peers are documented as covering visible visuals only.

Label peers should cover only labels that have a visual which is not collapsed. The series' custom properties should also report how many data point visuals and labels are shown, as VisiblePointVisuals and VisibleLabels, placed right after DisplayName and ahead of anything derived peers append. Existing properties keep their names, values and order, and reading the counts must not create peers.

The custom property list of a series carries four entries of its own today: ZIndex, ShowLabels, ClipToPlotArea and DisplayName. All four are settings. ShowLabels in particular says that somebody asked for labels, not that any label is on screen. A client that reads the properties to check a rendered chart therefore has no figure to compare with, and has to walk the children and work out for itself which of them are labels and which are points.

Walking the children does not settle the matter either, because GetLabelsPeers is too generous. It loops over every entry in LabelPositionInfoList and adds exactly one peer per entry, whatever state the visual is in. The header comment promises a peer for each visible data point visual but one peer per label entry, so the two helpers follow different rules for the same series. A collapsed label still ends up in the automation tree as if it were there to be read.

The cause is simple: the label loop never looks at Visibility. It takes the Visual of an entry, tests whether it is a TextBlock or a ContentPresenter, and goes straight to creating a peer. Nothing in the class expresses the idea of the labels that are currently shown, so there is also nothing a count could be based on. Both gaps come from that one missing notion, which is why I treat them as a single piece of work.

I give the class a private iterator, EnumerateLabelVisuals, that yields the visuals of shown labels in list order, as a counterpart to EnumerateDataPointVisuals. GetLabelsPeers then turns each yielded visual into a peer, and the property list counts the same sequence. With one source for both, the number reported as VisibleLabels and the peers returned by the base GetLabelsPeers follow the same rule and cannot drift apart when somebody later adjusts what counts as shown.

The tempting shortcut is to report GetLabelsPeers().Count. I reject it for two reasons. It would create a peer for every label as a side effect of reading a property, which is surprising work for a read. The method is also protected and virtual, so a derived peer may return something other than plain labels from it, and the figure would then change meaning with the peer type. Counting visuals directly avoids both problems, and the same reasoning applies to the data points, where I count EnumerateDataPointVisuals rather than the peers built from it.

Another option is to filter in the derived peers. The funnel and pie peers both append the result of GetLabelsPeers to their own child lists, so each would need the same test, and other derived peers that use the method would probably need it too. Filtering in the base method keeps its signature and gives all of them the corrected list at once. What they notice is a shorter list when some labels are collapsed, and that is the outcome wanted here.

The names need care because clients look the values up by them. VisiblePointVisuals speaks of visuals on purpose. A series can probably draw its data without a separate visual for each point, for instance as one continuous line, and a zero under a name such as point count would then read as an empty series. Under the chosen name zero is an honest answer, so I always include the entry instead of leaving it out for some owners. VisibleLabels needs no such distinction.

The position in the list matters as well. The existing comment says that the series properties follow the control properties and come ahead of whatever derived peers append. I keep the four known entries first and in their present order, and put the two counts after DisplayName. The funnel and pie overrides start from the base list, so any entries they append come two places later than before. A client that finds entries by name is unaffected, and the comment has to speak of the series properties without saying four.

Take a series with three label entries: a visible TextBlock, a collapsed TextBlock and a visible ContentPresenter. At present GetLabelsPeers returns three peers, two of them text peers, and the second stands for something nobody can see. With the filter it returns two, a text peer for the first entry and a framework element peer for the third, in the same relative order. The property list reports VisibleLabels as 2, where today it offers only ShowLabels.

Now take a series with ShowLabels set to true whose two label visuals are both collapsed. Today the properties say ShowLabels is true and the label list holds two peers, so every signal suggests that labels are present. Afterwards ShowLabels is still true, because the setting has not changed, but VisibleLabels is 0 and the label list is empty. That combination is exactly what an automation client needs in order to notice that labels were requested and none came out.

While the loop is being reshaped, the choice of peer can move into a small helper, GetLabelPeer. The present code has three branches, but the ContentPresenter branch and the last one both build a plain FrameworkElementAutomationPeer around the same element. Only the TextBlock case really differs. Two paths therefore give every label the same kind of peer as now, still through GetOrCreatePeerForElement, and the loop is left with nothing to do except collect.

Two edge cases deserve a decision. An entry whose Visual is null falls through to the last branch today and is handed on as a null element; there is nothing to describe in such a case, so the iterator skips it, and this also keeps the Visibility test safe. A label that is Hidden rather than Collapsed keeps its peer and is counted. It still takes up layout space, and the task draws the line at collapsed, so I do not widen the rule.

Counting needs System.Linq, which is a plain import. Each read of the properties now walks both sets of visuals once, which is cheap next to collecting the control properties. One consequence still has to be checked: LabelPositionInfoList is now read during a property query and not only when label peers are requested. The present loop uses it without any guard, so it is probably always available, but a series that has not been laid out yet is worth trying.

A test should pin the mixed case above, asserting two label peers, their types and their order, and VisibleLabels equal to 2. A second should collapse every label and expect an empty list with ShowLabels still true. A third should compare VisiblePointVisuals with the number of peers EnumerateDataPointPeers yields for the same series. Finally, one on the property list should assert that ZIndex, ShowLabels, ClipToPlotArea and DisplayName keep their order, that the counts follow directly, and that any entries a derived peer appends still come last.

@@ -1,13 +1,15 @@
 /*
  * Exposes a chart series to UI automation. The custom property list adds the series' z-index,
- * label visibility, plot-area clipping and display name to its control properties. Helpers turn
- * the series' realized data point visuals and its label visuals into automation peers. Derived
- * peers call EnumerateDataPointPeers with a peer type to get a peer for each visible data point
- * visual, and GetLabelsPeers to get one peer per label entry. Both go through
+ * label visibility, plot-area clipping and display name to its control properties, followed by
+ * the numbers of data point visuals and labels that are currently shown. Helpers turn the series'
+ * realized data point visuals and its label visuals into automation peers. Derived peers call
+ * EnumerateDataPointPeers with a peer type to get a peer for each visible data point visual, and
+ * GetLabelsPeers to get one peer per label that is not collapsed. Both go through
  * GetOrCreatePeerForElement with a factory for the peer.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -37,27 +39,18 @@
         {
             var series = this.Owner as ChartSeries;
             var properties = series.ListControlProperties();
-            // The four series properties are appended in a fixed order after the control
-            // properties, so derived peers that call this base method see them ahead of their own
-            // entries.
+            // The series properties are appended in a fixed order after the control properties, so
+            // derived peers that call this base method see them ahead of their own entries. The
+            // two counts walk the visuals and not the peers, so that reading the properties does
+            // not create a peer for every point and label.
             if (series != null)
             {
                 properties.Add(new PropertyValuePair("ZIndex", series.ZIndex));
-            }
-
-            if (series != null)
-            {
                 properties.Add(new PropertyValuePair("ShowLabels", series.ShowLabels));
-            }
-
-            if (series != null)
-            {
                 properties.Add(new PropertyValuePair("ClipToPlotArea", series.ClipToPlotArea));
-            }
-
-            if (series != null)
-            {
                 properties.Add(new PropertyValuePair("DisplayName", series.DisplayName));
+                properties.Add(new PropertyValuePair("VisiblePointVisuals", this.EnumerateDataPointVisuals().Count()));
+                properties.Add(new PropertyValuePair("VisibleLabels", this.EnumerateLabelVisuals().Count()));
             }
 
             return properties;
@@ -111,39 +104,51 @@
         }
 
         /// <summary>
-        /// Gets a list of LabelPeers for the labels of the series owner.
+        /// Enumerates the visuals of the labels that are currently shown, in label order.
+        /// </summary>
+        private IEnumerable<FrameworkElement> EnumerateLabelVisuals()
+        {
+            var series = this.Owner as ChartSeries;
+            if (series != null)
+            {
+                // Collapsed labels are left out, and so are entries that have no visual at all.
+                for (int i = 0; i < series.LabelPositionInfoList.Count; i++)
+                {
+                    FrameworkElement visual = series.LabelPositionInfoList[i].Visual;
+                    if (visual == null || visual.Visibility == Visibility.Collapsed) continue;
+                    yield return visual;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a list of LabelPeers for the labels of the series owner that are currently shown.
         /// </summary>
         protected virtual List<AutomationPeer> GetLabelsPeers()
         {
             List<AutomationPeer> labelPeers = new List<AutomationPeer>();
-            var seriesOwner = this.Owner as ChartSeries;
-
-            if (seriesOwner != null)
+            foreach (var visual in this.EnumerateLabelVisuals())
             {
-                // TextBlock and ContentPresenter are unrelated types, so each label entry adds
-                // exactly one peer. A default TextBlock label gets a text peer; anything else gets
-                // a generic framework element peer.
-                for (int i = 0; i < seriesOwner.LabelPositionInfoList.Count; i++)
-                {
-                    var element = seriesOwner.LabelPositionInfoList[i].Visual;
-                    var defaultLabel = element as TextBlock;
-                    if (defaultLabel != null)
-                    {
-                        labelPeers.Add(GetOrCreatePeerForElement(defaultLabel, () => new System.Windows.Automation.Peers.TextBlockAutomationPeer(defaultLabel)));
-                    }
-                    var contentPresenter = element as ContentPresenter;
-                    if (contentPresenter != null)
-                    {
-                        labelPeers.Add(GetOrCreatePeerForElement(contentPresenter, () => new System.Windows.Automation.Peers.FrameworkElementAutomationPeer(contentPresenter)));
-                    }
-                    if (defaultLabel == null && contentPresenter == null)
-                    {
-                        labelPeers.Add(GetOrCreatePeerForElement(element, () => new System.Windows.Automation.Peers.FrameworkElementAutomationPeer(element)));
-                    }
-                }
+                labelPeers.Add(this.GetLabelPeer(visual));
             }
 
             return labelPeers;
+        }
+
+        /// <summary>
+        /// Gets the peer for a single label visual. A default TextBlock label gets a text peer;
+        /// anything else, such as the ContentPresenter of a templated label, gets a generic
+        /// framework element peer.
+        /// </summary>
+        private AutomationPeer GetLabelPeer(FrameworkElement visual)
+        {
+            var defaultLabel = visual as TextBlock;
+            if (defaultLabel != null)
+            {
+                return GetOrCreatePeerForElement(defaultLabel, () => new System.Windows.Automation.Peers.TextBlockAutomationPeer(defaultLabel));
+            }
+
+            return GetOrCreatePeerForElement(visual, () => new System.Windows.Automation.Peers.FrameworkElementAutomationPeer(visual));
         }
 
         /// <summary>
